A redundant twin is placed once and never looked at again. If a node gets its twin while its parent has none, the twin sits under the parent itself. When the parent later becomes redundant, the child's twin stays behind and only its count follows. When the parent stops being redundant, nothing re-checks children that still need a twin.

Whenever a node's twin appears or goes away, its direct children that need redundancy should be settled again at once, including children still waiting for a twin. A twin under the wrong parent should end up under the right one, provided it can be attached there.

The trouble sits in SatisfyBacklog. With NeedsRedundancy set, it asks one question: does the node have anything connected on the redundant interface? If the count is zero, it looks up a redundant parent and builds a twin there. If not, it writes the node's Count to the first connected twin and is done. Where that twin lives is never compared with where it ought to live.

Where it ought to live is already decided by GetRedundantParent. It prefers the parent's own twin on the same interface id, and falls back to the parent itself when the twin product's tree interface accepts the parent's product. The answer therefore depends on whether the parent has a twin at that moment, which can change later. The present code consults the rule once, at creation, and lets the result go stale.

Take a parent P without a twin and a child N with Count 4 and NeedsRedundancy set, where the twin product accepts P. N gets a twin T under P. Then P's flag is set and P gets its own twin P2. Under the present lines T stays under P. If N's Count then becomes 6, the connection is not empty, so T receives Count 6 and still sits beside N instead of under P2, although a fresh twin for N would go under P2.

Under the new lines, the creation of P2 is followed by a review of P's children. N is flagged, its twin's parent is P, and the rule now answers P2, so T is removed and a new twin with Count 4 is created under P2. When N later goes to 6, the twin is in the right place and only the count is copied, exactly as today.

The second half of the need is the opposite direction. When P's flag is cleared, the present code removes P2 and stops. Whatever stood under P2 probably goes with it, which leaves N flagged but without a twin until its own Count or flag changes or the backlog reaches it. With the review after the removal, the rule falls back to P. If P is accepted, N gets a twin under P at N's own position, so index 1 when N is the second child; if P is not accepted, N goes on the backlog, which is what already happens to a flagged node without a home.

I considered checking the placement only when SatisfyBacklog happens to run for the child. That is smaller, but the child's twin would stay misplaced until somebody changed the child's count, and the model would depend on the order of unrelated changes. The parent's twin appearing or vanishing is the event that invalidates the placement, so the follow-up belongs right there. The placement check in SatisfyBacklog is still needed, because it is what the review relies on, and it also settles an already misplaced twin the next time its node is handled.

Moving the twin in place would be nicer than replacing it, but the operations used in these lines are Create, Connect and Remove, and I do not want to assume a detach operation that behaves well here. Replacement reuses the existing creation path in full, so the tree connection, the redundant connection, the blank CtnSuffix and the IsRedundant and JustAdded flags all come out as for any new twin. The cost is that anything set on the old twin alone is lost. The twin is marked as a CalculatedNode, so I take it as derived data, and it is replaced only when its location is wrong.

Order matters inside the replacement. The old twin must go before the index is computed, because that index is the node's position among the redundant parent's children, and an old twin sitting among them could shift it. It must also go before the new twin is connected, so that the interface never carries two. This relies on Remove taking effect on the connections immediately, and so does the review after a cleared flag, which has to see the parent without its twin. That is probably how it works, but it needs checking against the runtime helper.

I want the placement check to be conservative, because it now leads to a removal. If no redundant parent is found, the existing twin stays and gets its count, as today. If the twin has no parent at all, which may be the case while a configuration is being assembled, it is also left alone. And GetRedundantParent returns the parent's twin without asking whether the product can be attached to it, so before giving up a working twin I ask the twin product's tree interface whether it accepts the new parent. If it does not, the twin stays where it is.

That last question is the same expression the fallback in GetRedundantParent already contains, so I move it into one small method and use it in both places. The fallback's result is unchanged. I leave the preferred branch unchecked for first-time creation, since tightening that would send nodes to the backlog that get a twin today, and that is a separate decision.

The review itself has to be narrow. It takes the direct children through the same GetChildren call with 1 that the index uses, and copies them to a list first, because a child's twin can itself be a child of the node and disappear during the loop. It considers only interfaces with the same id and this behavior, because the lookup of the parent's twin goes by that id, so no other interface is affected. It also skips children whose flag is not set. That is more than thrift: the mirror product lookup uses First and throws when nothing matches, so an uninvolved child must not be dragged into it.

Going through SatisfyBacklog for each child makes deeper levels work without extra code. If N's twin is replaced, N's own flagged children are reviewed in turn, and those whose twins hung under the old one get new ones. If N's twin is already right, nothing is created and the walk stops there. Each step goes down one level of the tree, so it ends.

There is one visible effect on timing. A child that is flagged and queued because it had no home gets its twin as soon as the parent's twin exists, rather than when the backlog reaches it. When the backlog does reach it, it finds a correctly placed twin and merely copies the count, so the leftover entry is harmless. The behavior is registered as an IRuntimeInterfaceBehavior in the module, and neither that registration nor the signature of SatisfyBacklog has to change.

Tests should pin the P and N case in both directions: after P's flag is set, N has exactly one twin, under P2, with Count 4; after it is cleared, N has one under P or is on the backlog. Further cases should cover a three-level tree, a parent twin that does not accept the child's twin product, a child without the flag that has no mirror product, and a plain count change that keeps the same twin instance. The comment at the top has to describe the wider job as well, since it says today that an existing twin only receives the count.

@@ -1,8 +1,11 @@
 /*
  * Creates and maintains a redundant twin for nodes that need redundancy. SatisfyBacklog is reached
  * from the backlog or from non-initial changes of "NeedsRedundancy" or "Count". When the flag is
- * set and no twin exists, it creates one under a redundant parent; when a twin exists, it copies
- * the count; once the flag is cleared, it removes the twin. The twin's product is the allowed
+ * set and no twin exists, it creates one under a redundant parent; when a twin exists under the
+ * right parent, it copies the count; a twin that sits under another parent is replaced by one
+ * under the right parent; once the flag is cleared, it removes the twin. After a twin was created
+ * or removed, the direct children of its node that need redundancy are settled again, because the
+ * right parent for their twins may have changed. The twin's product is the allowed
  * product whose "ProductMirrors" attribute names the node's product model. Disconnecting a node on
  * this interface removes its host.
  */
@@ -60,17 +63,22 @@
       // First throws when no allowed product mirrors the node's model name; products without the
       // attribute compare as an empty string.
       ProductInfo product = interfaceInfo.Products.First<ProductInfo>((Func<ProductInfo, bool>) (p => this.GetNameOfRedundantMirror(p) == node.ProductInfo.Model.Name));
+      Node redundantTwin = node.Connections[interfaceInfo.Id].Nodes.FirstOrDefault<Node>();
       if (node.PropertyBag.GetProperty<bool>("NeedsRedundancy"))
       {
-        // When a twin already exists, only its Count is updated; for example, a node with Count 4
-        // sets its twin to Count 4.
-        if (node.Connections[interfaceInfo.Id].Nodes.Count == 0)
+        Node redundantParent = this.GetRedundantParent(node, interfaceInfo, product);
+        // When a twin already exists in the right place, only its Count is updated; for example, a
+        // node with Count 4 sets its twin to Count 4.
+        if (redundantTwin == null || this.IsMisplaced(redundantTwin, product, redundantParent))
         {
-          Node redundantParent = this.GetRedundantParent(node, interfaceInfo, product);
           // With no redundant parent found, the node is queued on the backlog again instead of
           // getting a twin.
           if (redundantParent != null)
           {
+            // A misplaced twin goes first, so that it neither shifts the index below nor shares the
+            // redundant interface with its replacement.
+            if (redundantTwin != null)
+              this._runtimeHelper.Remove(redundantTwin, context);
             // The node's position among the redundant parent's children is passed as the index of
             // the twin's tree connection; IndexOf gives -1 when the node is not among them.
             int index = this._modelHelper.GetChildren(redundantParent, 1).ToList<Node>().IndexOf(node);
@@ -86,19 +94,24 @@
             nodeToConnect.PropertyBag.SetProperty("IsRedundant", (object) true);
             nodeToConnect.PropertyBag.SetProperty("JustAdded", (object) true);
             nodeToConnect.CalculatedNode = true;
+            // The new twin is now the preferred home for the twins of the node's children.
+            this.SettleChildren(node, interfaceInfo, context);
           }
           else
             context.AddBacklog(node);
         }
         else
-          node.Connections[interfaceInfo.Id].Nodes.First<Node>().PropertyBag.SetProperty("Count", (object) node.Count);
+          redundantTwin.PropertyBag.SetProperty("Count", (object) node.Count);
       }
       else
       {
-        // Once the flag is cleared, the first connected twin, if any, is removed.
-        Node redundantTwin = node.Connections[interfaceInfo.Id].Nodes.FirstOrDefault<Node>();
+        // Once the flag is cleared, the first connected twin, if any, is removed. Children that
+        // still need redundancy then have to find another home for their twins.
         if (redundantTwin != null)
+        {
           this._runtimeHelper.Remove(redundantTwin, context);
+          this.SettleChildren(node, interfaceInfo, context);
+        }
       }
       return true;
     }
@@ -118,9 +131,41 @@
       // parent's product, and in all other cases the result is null.
       if (parent.Connections.TryGetValue(interfaceInfo.Id, out connection) && connection.Nodes.Count > 0)
         redundantParent = connection.Nodes.First<Node>();
-      else if (redundantProduct.DownInterfaces.First<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.IsTree)).Products.Contains(parent.ProductInfo))
+      else if (this.AcceptsTreeParent(redundantProduct, parent))
         redundantParent = parent;
       return redundantParent;
+    }
+
+    private bool IsMisplaced(Node redundantTwin, ProductInfo redundantProduct, Node redundantParent)
+    {
+      // Without a redundant parent there is no better place, so the twin stays where it is.
+      if (redundantParent == null)
+        return false;
+      Node currentParent = this._modelHelper.GetParent(redundantTwin);
+      // A twin that is not attached to the tree is left alone, and so is one whose product cannot
+      // be attached to the redundant parent.
+      return currentParent != null
+        && currentParent != redundantParent
+        && this.AcceptsTreeParent(redundantProduct, redundantParent);
+    }
+
+    private bool AcceptsTreeParent(ProductInfo redundantProduct, Node parent)
+    {
+      InterfaceInfo treeInterface = redundantProduct.DownInterfaces.First<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.IsTree));
+      return treeInterface.Products.Contains(parent.ProductInfo);
+    }
+
+    private void SettleChildren(Node node, InterfaceInfo interfaceInfo, SearchContext context)
+    {
+      // The children are copied first because a child's twin can be a child of the node as well and
+      // may be removed on the way.
+      foreach (Node child in this._modelHelper.GetChildren(node, 1).ToList<Node>())
+      {
+        // Only the same interface id matters, as GetRedundantParent finds the parent's twin by it.
+        InterfaceInfo childInterface = child.ProductInfo.DownInterfaces.FirstOrDefault<InterfaceInfo>((Func<InterfaceInfo, bool>) (i => i.Id == interfaceInfo.Id && i.Behavior == (IRuntimeInterfaceBehavior) this));
+        if (childInterface != null && child.PropertyBag.GetProperty<bool>("NeedsRedundancy"))
+          this.SatisfyBacklog(child, childInterface, context);
+      }
     }
 
     private string GetNameOfRedundantMirror(ProductInfo product)
